A pet reports its battle force only for the level it has now. Screens that want to show what levelling up would bring have to redo the sum themselves. Let callers ask a pet for its force at any given level, with its present evolve awards and skill, leaving the current force value unchanged.

Today petForce is worked out in two places, once when the pet is built and once at the end of UpdatePetInfo. Both use the same expression, and both tie it to the level field. The result is a single stored number, so a caller who wants the force at another level has to repeat the whole sum, including the ratios of properties 22 and 12 and the skill's m_iSkillFight. The evolve screen already does similar arithmetic by hand for its own preview.

I want one method that takes a level and returns the force, with both existing assignments calling it with the current level. Adding a separate preview formula beside the two present copies would be less work, but it would leave three expressions to keep in step, and a preview that drifts from petForce is worse than none. The expression itself stays exactly as it is: the two products are added before the cast to int, and the skill value is added after it. The fields it reads are the ones the present lines already read at the same point, so calling a method there is safe.

Take attack 100 with gain 10 and award 5 at ratio 2, element 50 with gain 5 and award 0 at ratio 1.5, and skill fight 20. At level 3, petForce is 250 + 90 + 20 = 360, both now and afterwards. For level 10 the present lines offer nothing; the new method gives 390 + 142.5, truncated to 532, plus 20, so 552, while petForce stays 360.

I don't clamp the argument to maxLevel. A clamp could alter petForce if a server level ever lay above that limit, so staying within the tier is left to the caller, and the comment says so. The awards are those of the present tier, so this does not replace the evolve screen's preview of the next one. A test should pin that the method at the current level equals petForce after both construction and UpdatePetInfo, that another level leaves petForce alone, and that truncation happens after the sum.

@@ -128,14 +128,7 @@
         // table step.
         DataTableClass_PetUpgradeInfo infoUpgrade = new DataTableClass_PetUpgradeInfo(maxLevel);
         allExp_maxLv = infoUpgrade.Exp_upgrade;//当前等级本阶级需要经验
-        PropertyDataClass physAcK = new PropertyDataClass(22);//出生生命值资质
-        PropertyDataClass eleMagK = new PropertyDataClass(12);//资质值
-       // For each stat, the value at a level is the base plus (level - 1) times the per-level gain
-       // plus the evolve award, times that property's Ratio. The two products are added, truncated
-       // to int, and the skill's fight value is added. Example: attack 100 + 2*10 + 5 = 125 at
-       // ratio 2 gives 250. Element 50 + 2*5 + 0 = 60 at ratio 1.5 gives 90. The total is 340,
-       // plus skill fight 20, making 360.
-       petForce =(int)((attack + (level - 1) * attack_up + attack_award) * physAcK.Ratio + ((element + (level - 1) * element_up + element_award) * eleMagK.Ratio)) + skill.m_iSkillFight;
+        petForce = GetForceAtLevel(level);
     }
 
     /// <summary>
@@ -213,9 +206,20 @@
 
         DataTableClass_PetUpgradeInfo infoUpgrade = new DataTableClass_PetUpgradeInfo(maxLevel);
         allExp_maxLv = infoUpgrade.Exp_upgrade;//当前等级本阶级需要经验
+        petForce = GetForceAtLevel(level);
+    }
+
+    /// <summary>
+    /// Force this pet has at level lv with its present evolve awards and skill. petForce is not
+    /// changed. lv is not limited to maxLevel; the caller keeps it in range.
+    /// </summary>
+    public int GetForceAtLevel(int lv)
+    {
         PropertyDataClass physAcK = new PropertyDataClass(22);//出生生命值资质
         PropertyDataClass eleMagK = new PropertyDataClass(12);//资质值
-        petForce = (int)((attack + (level - 1) * attack_up + attack_award) * physAcK.Ratio + ((element + (level - 1) * element_up + element_award) * eleMagK.Ratio)) + skill.m_iSkillFight;
+        // Each stat is base + (lv - 1) * gain + award, times its Ratio. The sum is truncated to
+        // int before the skill's fight value is added. Example: 125 * 2 + 60 * 1.5 + 20 = 360.
+        return (int)((attack + (lv - 1) * attack_up + attack_award) * physAcK.Ratio + ((element + (lv - 1) * element_up + element_award) * eleMagK.Ratio)) + skill.m_iSkillFight;
     }
 
     public ItemType GetPetType
